When the player steps beyond letItGoRadius from where a chase began, an aggressive animal gives up, but nothing stops it from starting again. The animal has usually followed the player, so on the very next frame the player is well inside agressiveRadius of it and the chase restarts from a new start point. Giving up therefore has almost no visible effect. Designers need a configurable calm-down period after a chase ends, during which the animal ignores the player. Other abilities should also be able to ask whether the animal is calming down. A zero period must keep today's behaviour.

Today Act has two states. While `activated` is false, it compares the squared distance between the animal and the player with `agressiveRadiusSquared`. When the player is inside, the chase starts: it records `agressiveStartPos`, blocks the peaceful ability, aims the path finder at the player and registers with the trigger collider. While `activated` is true, it measures the player against that fixed start point. Once that squared distance exceeds `letItGoRadiusSquared`, it undoes all of that and clears `otherAnimals`.

The weakness lies in how these two tests meet. The release test looks at the start point, but the activation test looks at the animal's current position. During a chase the animal follows the player, so at the moment of release it is normally close to the player. The very next Act takes the inactive branch, sees the player well within `agressiveRadius` of the animal, and activates again with a new `agressiveStartPos`. Nothing in between stops this, so "letting it go" lasts one frame. The animal then keeps chasing, one 30-unit leash at a time.

Here is a concrete case with the defaults, radius 20 and let-go 30. The chase starts with the animal at the origin. The player runs to (31, 0, 0) and the animal has reached (25, 0, 0). The squared distance from the start point is 961, which is more than 900, so the chase is released. On the next Act, the animal-to-player squared distance is 36, which is less than 400. The animal activates again, now anchored at (25, 0, 0). With a calm-down of 5 seconds and a release at time 10, that same Act instead ignores the player until time 15. Only then does the distance test run again, and by that point the player may have got clear.

I want a public `calmDownTime` in seconds, set per animal in the inspector like the two radii, and a private `calmDownUntil` timestamp. When the release branch runs, it sets `calmDownUntil` to `Time.time + calmDownTime`. The activation check is guarded by a read-only `IsCalmingDown` property, which is true while not activated and `Time.time < calmDownUntil`. Exposing that property lets other abilities ask the question instead of re-deriving it. An ally or boss ability, for example, might want to treat a calming animal differently.

I considered other fixes that the code itself suggests. One is to make the activation test also use a fixed point. Another is to require the animal to walk back to `agressiveStartPos` before it can re-aggro. Both change what the radii mean and need path-finding work that this ability does not own. A timer keeps the two radii meaning exactly what they mean now and adds a single new dimension. A hysteresis rule that demands the player leave `agressiveRadius` before re-arming would also fix it. But that would make an animal that is calmly standing next to the player unable ever to attack again until the player walks off, which is a behaviour change nobody asked for.

Default compatibility is the main edge case. With `calmDownTime` at 0, `calmDownUntil` equals the release time. On any later Act, `Time.time` is greater than or equal to that, so `IsCalmingDown` is false and the animal re-engages exactly as it does now. Because the field starts at 0 and `Time.time` is never negative, an animal that has never chased is never considered calming. A negative value in the inspector would only shift the deadline into the past. I clamp it to zero in `AbilityStart` anyway, next to where the radii are squared, so the stored value is never misleading.

Since `IsCalmingDown` requires `!activated`, it cannot report true during a chase. I know that another part of the program, a boss ability, writes `activated = false` directly. That path bypasses the release branch and so does not set `calmDownUntil`. It therefore behaves exactly as today, with no calm-down, which is probably what the boss logic expects. I leave that untouched. Nothing the callers read or write changes type or meaning.

During the calm-down the rest of Act behaves as in any inactive frame. `activated` is false, so the move deactivator is removed and no attack fires. The path finder still points at the animal's own transform, as the release branch set it. The trigger collider no longer has this ability registered, so `otherAnimals` stays empty.

The header comment describes the lifecycle of a chase, so it should mention the calm-down period. The new field gets a short comment in the style of the existing ones, explaining that 0 means re-engaging on the very next Act. The release branch gets a comment noting that the timer starts there.

A test should pin down three things. First, with `calmDownTime` 0, a player within `agressiveRadius` right after release reactivates on the next Act. Second, with a positive value, activation is refused while `Time.time` is below the deadline, even at a distance of 0. Third, activation is allowed on the first Act at or after the deadline. It should also check that `IsCalmingDown` is false before any chase and false while activated.

I touch no other behaviour. The squared comparisons stay strict in the same directions, and the order of side effects on activation and release is unchanged. `CheckItem` and `UncheckItem` keep tracking animals exactly as before.

@@ -4,7 +4,8 @@
  * blocks PeacefulAbility, aims the path finder at the player and registers with the trigger
  * collider, which reports animals entering and leaving through CheckItem and UncheckItem. While
  * any tracked animal is inside the trigger during a chase, movement is blocked and the attack is
- * triggered on each Act.
+ * triggered on each Act. After giving up, the animal stays calm for calmDownTime seconds and
+ * ignores the player even inside agressiveRadius, so the chase does not resume on the next Act.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
 {
 	public float agressiveRadius = 20;
     public float letItGoRadius = 30;
+    // Seconds after giving up during which no new chase starts; 0 keeps re-engaging on the very
+    // next Act.
+    public float calmDownTime = 0;
     float agressiveRadiusSquared;
     float letItGoRadiusSquared;
     public PlayerTriggerCollider triggerCollider;
@@ -25,6 +29,7 @@
 
     public bool activated = false;
     Vector3 agressiveStartPos;
+    float calmDownUntil;
     List<Animal> otherAnimals;
 
     public override void AbilityStart()
@@ -34,6 +39,7 @@
         // a radius of 20 becomes 400.
         agressiveRadiusSquared = agressiveRadius * agressiveRadius;
         letItGoRadiusSquared = letItGoRadius * letItGoRadius;
+        calmDownTime = Mathf.Max(0, calmDownTime);
         otherAnimals = new List<Animal>();
         player = Player.Instance.transform;
         peaceful = GetAbility<PeacefulAbility>();
@@ -50,7 +56,7 @@
         if (!activated)
         {
             float distanceSquared = (animal.transform.position - player.position).sqrMagnitude;
-            if (distanceSquared < agressiveRadiusSquared)
+            if (!IsCalmingDown && distanceSquared < agressiveRadiusSquared)
             {
                 activated = true;
                 // The release test uses this fixed start point, not the animal's current position:
@@ -76,6 +82,8 @@
                 triggerCollider.itemCheckers.Remove(this);
                 // No leave is reported while unregistered, so the list starts afresh.
                 otherAnimals.Clear();
+                // The calm-down starts here; with calmDownTime 0 it is already over on the next Act.
+                calmDownUntil = Time.time + calmDownTime;
             }
         }
 
@@ -90,6 +98,12 @@
         {
             move.RemoveDeactivator(this);
         }            
+    }
+
+    // True while the animal is calming down after its last chase and will ignore the player.
+    public bool IsCalmingDown
+    {
+        get { return !activated && Time.time < calmDownUntil; }
     }
 
     public override bool CheckItem(GameObject item)
